Every UI control acts on the first press, including the ones that spend fuel or load another scene, so one stray tap can cost the player something with no way back. I'd like designers to be able to make a chosen control ask for a second press within a set time before it acts, and optionally show a hint object while it waits. It must work while the game is paused, and a control hidden during the wait must start afresh. Controls that don't opt in, and clicks triggered from code, should behave exactly as today.

Right now OnClickUIEvent does nothing but call OnClick, so the press and its effect are the same moment. The class comment says the level-flow events spend fuel, release path units and load a scene. None of that can be taken back by the player, yet a stray tap is treated just like a deliberate one. Nothing between the press and the action gives anyone a chance to change their mind.

The place for the wait is OnClickUIEvent rather than OnClick. OnClick is also called from code: GameManager calls it on the TacticR control, and UIManager sets ClickEvent to LevelCompleted or LevelFailed and then calls it. Those calls are not player presses, and a win screen that needed a second call would simply never appear. Holding back only the entry point that forwards to OnClick leaves those callers alone. It also covers AbilityClickEvent, which overrides OnClick and inherits OnClickUIEvent, because the forwarded call is still virtual.

That rests on buttons being wired to OnClickUIEvent in the scenes, which is probably the reason it exists as a separate public method. A button wired straight to OnClick would ignore the new setting, so the wiring has to be checked for any control a designer opts in.

For the setting itself I prefer one number, ConfirmSeconds, over a flag plus a duration. With a flag, someone could switch confirmation on and leave the duration at zero, and the control could never be confirmed. With one number, zero or less means the press acts at once, and any positive value is both the switch and the length of the wait. The default is zero, so existing scene objects and components created from code keep acting on the first press. A second, optional field holds the hint object. It may stay empty, and then only the timing applies.

Take a control with ConfirmSeconds at 2, pressed when unscaled time reads 10.0. Under the present lines OnClick runs at 10.0. Under the new ones that press plays the click sound, sets the deadline to 12.0, shows the hint and stops there. A second press at 11.5 is before the deadline, so the wait ends, the hint goes away and OnClick runs. If the second press comes at exactly 12.0 instead, the comparison is strict, so it counts as a new first press and moves the deadline to 14.0. With ConfirmSeconds at 0, the press at 10.0 runs OnClick straight away, just as now.

The clock has to be unscaled. Confirmation is most useful in pause and result menus, where the time scale may well be zero, and a deadline on scaled time would then never pass. Invoke has the same drawback, so it is no good for hiding the hint. I use a coroutine that yields each frame and compares Time.unscaledTime with the deadline, which needs System.Collections for IEnumerator. An Update method would also do, but it would run every frame on every control, and a subclass with its own Update would silently replace it.

The press checks the deadline itself instead of trusting that the coroutine has already cleared the state. A press can arrive in the frame where the time runs out, before the coroutine resumes, and it must not slip through as a confirmation. Overlapping coroutines are harmless too. If a player confirms and presses again before the old one resumes, both loops read the same flag and deadline, and whichever finishes second finds nothing left to end. So I don't need to keep a handle to the running coroutine.

Hiding the control is the other case that matters. Deactivating its object stops the coroutine, which would leave the wait armed and the hint switched on when the panel returns. OnDisable therefore ends the wait. EndConfirm returns early when nothing is pending, so controls that never opted in don't have their hint touched. If AbilityClickEvent has an OnDisable of its own, Unity would call that one instead, so this should be checked before an ability button opts in.

Sound needs a little care. OnClick opens by playing the click sound, so a held first press would be silent and feel like a dead button. I play the same clip on that press, and the confirming press gets its sound from OnClick as usual. I set no minimum gap between the two presses, so a fast double tap does confirm; the hint and the second press guard against a single stray touch, not against hammering the button.

Tests should pin down that zero seconds acts on the first press, that a positive value acts only on the second press inside the window, and that a press at the deadline re-arms without acting. They should also cover a direct OnClick call acting immediately on an opted-in control, the hint disappearing while the time scale is zero, and a control disabled mid-wait needing two presses again afterwards. A hint placed underneath the control is worth trying in the editor, since it is then switched off while its parent is being deactivated.

@@ -3,8 +3,11 @@
  * ClickEvent. Most clicks play the click sound and ask UIManager to refresh the UISwitch display
  * for an event or game mode; the level-flow events instead spend fuel, release path units and load
  * the next, current or stage-map scene, recording stage and world in PlayerPrefs. The UIManager
- * reference is cached in Start, so clicks need Start to have run.
+ * reference is cached in Start, so clicks need Start to have run. A control whose ConfirmSeconds is
+ * above zero waits for a second press within that time before it acts; code that calls OnClick
+ * directly is never held back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,16 +21,53 @@
 	[Header("UI Switching")]
 	public UIDisplay UISwitch;
 
+	[Header("Confirmation")]
+	// Time allowed for the second press, in real seconds; zero acts on the first press.
+	public float ConfirmSeconds = 0f;
+	// Optional object shown while the second press is awaited.
+	public GameObject ConfirmHint;
+
 	private UIManager uiManager;
+	private bool awaitingConfirm = false;
+	private float confirmDeadline = 0f;
 
 	void Start()
 	{
 		uiManager = UIManager.instance;
 	}
 
+	void OnDisable()
+	{
+		// A control hidden while it waits must not come back already armed.
+		EndConfirm();
+	}
+
 	public void OnClickUIEvent()
 	{
+		if (ConfirmSeconds > 0f && !IsConfirmed())
+			return;
+
 		OnClick();
+	}
+
+	// True for a second press made in time; any other press starts a new wait.
+	bool IsConfirmed()
+	{
+		if (awaitingConfirm && Time.unscaledTime < confirmDeadline)
+		{
+			EndConfirm();
+			return true;
+		}
+
+		// OnClick does not run for this press, so its sound is played here.
+		AudioManager.instance.Play2DSoundFX(GameData.Instance.clickSoundClip);
+
+		awaitingConfirm = true;
+		confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+		if (ConfirmHint != null)
+			ConfirmHint.SetActive(true);
+		StartCoroutine(WaitForConfirm());
+		return false;
 	}
 
 	public virtual void OnClick()
@@ -237,6 +277,25 @@
 		PlayerPrefs.SetString(GameData.SAVE_KEY_VIBRATION, gameObject.GetComponent<Toggle>().isOn.ToString());
 	}
 	
+	IEnumerator WaitForConfirm()
+	{
+		// Unscaled time keeps the wait running out while the game is paused.
+		while (awaitingConfirm && Time.unscaledTime < confirmDeadline)
+			yield return null;
+
+		EndConfirm();
+	}
+
+	void EndConfirm()
+	{
+		if (!awaitingConfirm)
+			return;
+
+		awaitingConfirm = false;
+		if (ConfirmHint != null)
+			ConfirmHint.SetActive(false);
+	}
+
 	public void LoadLevel(string levelName)
 	{
 		SceneManager.LoadScene(levelName);
